The login overview crashes the whole dialog whenever something goes wrong while reading or showing logins. If the database read or the sort fails, the exception escapes from the form's load or from the reload after editing or adding. A row whose id cell is empty or not numeric makes a click throw instead of telling the user anything. A table without the expected id column also breaks it. The user should get a clear message in the dialog's own language, the overview should stay usable, and nothing else in the edit flow should change.

LeesLogins runs in three situations: when the form loads, after the edit dialog closes, and after the add dialog closes. It creates a DbaseVulDataTable, calls GetAlleSpelersPlusMe, sorts the result on "Speler" and binds it to the grid. It then sets the widths of Columns[0] and Columns[1]. None of this is guarded. A database failure or a sort failure propagates straight out of a Load handler or a button handler, and so does an ArgumentOutOfRangeException when the bound table has fewer than two columns. Because the form is TopMost and modal, the user just loses the dialog with an unhandled exception.

The click handler has the same weakness at its core. It reads the row from CurrentCell, which can be null, and then calls int.Parse on the value of column 1 converted to a string. Take a row whose id cell is DBNull. DBNull.ToString() yields "", so int.Parse("") throws a FormatException, and no password dialog ever opens. A value like "12a" does the same. The existing comment even says that a non-numeric value "throws here". If the value is a true null, the .ToString() call throws a NullReferenceException before the parse. The name in column 0 has the same null problem.

For LeesLogins I want the read and the sort inside a try block that works on a local table. The shared mDataTable and the grid's DataSource are only replaced once both steps succeed. On failure a MessageBox tells the user the logins could not be read, includes the exception message, and returns. The grid keeps showing the table it already had, which matters most for the reloads after an edit or an add: the user still sees the previous list instead of a crash. On the first load the grid simply stays empty. I considered catching around the whole body, but then a failure could leave mDataTable swapped while the grid shows something else. Keeping the assignment after the try avoids that. The column widths get their own check. With fewer than two columns a warning explains that the expected player and id columns are missing, and the widths are skipped, so the rest of the method still runs.

I pass this as the owner to every MessageBox. The form is TopMost, and an ownerless box could end up behind it, which would look like a hang.

In the click handler I add one early return when there is no current cell or when the grid lacks column 1. Indexing the grid at column 1 would otherwise throw the same out-of-range error the reload now avoids. This is silent on purpose: a click without a usable cell is not something the user needs a dialog about, and the existing bounds check on lRijIndex already returns silently in the same spirit. The comment above that code now says "checks" and names both new conditions, so it stays true.

The id parse changes from int.Parse to int.TryParse on Convert.ToString of the cell value. Both use the same default number style and current culture, so every id that parsed before still parses to the same value. Convert.ToString gives "" for both null and DBNull, so those cases fall into the failure branch instead of throwing. That branch shows a warning with the offending value in quotes and returns before the password dialog is created. As a result Algemeen.mLoginId and Algemeen.mLoginNaam are never set from a bad row. The name also goes through Convert.ToString, which keeps today's "" for DBNull and no longer throws on null. The comment about column 1 is rewritten, because the old claim that it throws would be false.

Two examples. A row with id "7" and name "Aran" behaves exactly as before: lTabelRegelId becomes 7, naam "Aran", and the password check opens. A row with a DBNull id today ends in an unhandled FormatException. With the change it shows "Deze regel heeft geen geldig login id ("")." and the overview stays open. A database exception during the reload after the add dialog today takes the form down. With the change it shows "De logins konden niet worden gelezen:" followed by the exception text, and the old rows stay in the grid.

Nothing that callers do changes. Both entry points still construct the form with no arguments and show it. The constructor, the field names and the PasswordOK flow are untouched, and no new using is needed because System.Data and System.Windows.Forms are already imported. A test should pin four things. A failing data source keeps the previous DataSource and raises no exception. A one-column table skips the widths without throwing. A DBNull id or a non-numeric id never reaches the password dialog. A numeric id still reaches it with the same id and name.

@@ -39,17 +39,37 @@
 
         /// <summary>
         /// Column 0 must be the player name and column 1 the numeric id, because the widths set
-        /// here and the click handler both read the columns by position.
+        /// here and the click handler both read the columns by position. When reading or sorting
+        /// fails, a message is shown and the grid keeps the table it already had.
         /// </summary>
         private void LeesLogins()
         {
-            DbaseVulDataTable dbaseVulDataTable = new DbaseVulDataTable();
-            mDataTable = dbaseVulDataTable.GetAlleSpelersPlusMe();
-
-            mDataTable = DataTableBewerkingen.SorteerDataTable(this.mDataTable, "Speler", "ASC");
+            DataTable lDataTable;
+            try
+            {
+                DbaseVulDataTable dbaseVulDataTable = new DbaseVulDataTable();
+                lDataTable = dbaseVulDataTable.GetAlleSpelersPlusMe();
+                lDataTable = DataTableBewerkingen.SorteerDataTable(lDataTable, "Speler", "ASC");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "De logins konden niet worden gelezen:\n" + ex.Message,
+                    "LoginOverzicht", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            this.mDataTable = lDataTable;
             dataGridViewLogins.DataSource = (object)this.mDataTable;
-            dataGridViewLogins.Columns[0].Width = 200;
-            dataGridViewLogins.Columns[1].Width = 60;
+            if (dataGridViewLogins.Columns.Count < 2)
+            {
+                MessageBox.Show(this, "De logintabel heeft niet de verwachte kolommen (speler en id).",
+                    "LoginOverzicht", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else
+            {
+                dataGridViewLogins.Columns[0].Width = 200;
+                dataGridViewLogins.Columns[1].Width = 60;
+            }
             // Fill docking makes the grid take the whole of panel1, whatever its designer size
             // was.
             dataGridViewLogins.Dock = DockStyle.Fill;
@@ -65,15 +85,26 @@
             }
             else
             {
-                // The row is taken from the grid's current cell, and the check below stops the
-                // handler if that index is past the last row.
+                // The row is taken from the grid's current cell, and the checks below stop the
+                // handler if there is no current cell, if the grid lacks the id column, or if
+                // that index is past the last row.
+                if (dataGridViewLogins.CurrentCell == null || dataGridViewLogins.Columns.Count < 2)
+                    return;
                 int lRijIndex = dataGridViewLogins.CurrentCell.RowIndex;
                 if (!(lRijIndex <= this.dataGridViewLogins.Rows.Count - 1))
                     return;
 
-                // Column 1 is parsed as the login id, so a non-numeric value there throws here.
-                int lTabelRegelId = int.Parse(this.dataGridViewLogins[1, lRijIndex].Value.ToString());
-                string naam = this.dataGridViewLogins[0, lRijIndex].Value.ToString();
+                // Column 1 is read as the login id; an empty or non-numeric value there is reported
+                // to the user and no password check is started for the row.
+                object lIdWaarde = this.dataGridViewLogins[1, lRijIndex].Value;
+                int lTabelRegelId;
+                if (!int.TryParse(Convert.ToString(lIdWaarde), out lTabelRegelId))
+                {
+                    MessageBox.Show(this, "Deze regel heeft geen geldig login id (\"" + Convert.ToString(lIdWaarde) + "\").",
+                        "LoginOverzicht", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                string naam = Convert.ToString(this.dataGridViewLogins[0, lRijIndex].Value);
 
                 // Voordat de gegevens van deze speler kunnen worden gemuteerd, moet het wachtwoord ivm
                 // de controle worden ingevoerd
